SyncData on the ISOL data block does not do what its arguments say. A forced refresh reaches the scalar fields such as the state and valid count, but never the result table, so fresh status values can sit beside older table points. Turning automatic refresh off has no effect at all, on the scalars or the table. Both refresh arguments should apply to the whole block, scalars and table alike, so that the values of one direction belong to the same refresh. A call without arguments must keep behaving as it does now.

SyncData takes two flags, autorefresh and forcerefresh, and uses only half of what it is given. In the loop over FieldList each scalar gets SyncValues(true, forcerefresh), so the first argument is replaced by a constant. The table then gets SyncData(true, false), where both arguments are constants. The signature promises a choice that the body does not honour, and nothing tells the caller so, because the method returns true in every case.

The forced case is the more harmful one. An ISOL result is only meaningful as a set: the state and the valid count describe the points in the table. When a caller asks for a forced refresh, the scalars are synced with force and the table is not. Whether the table then really keeps old points depends on how SNMPDataTable treats an unforced sync, which I have to check, but the name of the flag suggests it may well reuse what it already holds. In that situation a new valid count would be paired with points from an earlier measurement.

This is not a theoretical path. ISOLManager calls SyncData on the uplink and the downlink block with its own autorefresh and forcerefresh, and it hands ISOLTable.TablePoints to its frequency and time tables. So the manager already forwards the flags properly, and they are lost one level below it. That makes this method the right place for the correction, and no caller has to change.

Take a call with autorefresh true and forcerefresh true. Under the present lines a scalar receives (true, true) and the table receives (true, false); under the new lines both receive (true, true). Take a call with both flags false. Today the scalars and the table all receive (true, false), exactly as if the caller had asked for an automatic refresh; afterwards they all receive (false, false). With the defaults, true and false, scalars and table receive (true, false) both before and after, so a plain SyncData() is unaffected.

I considered forwarding only forcerefresh to the table and leaving autorefresh fixed at true, since that alone cures the mismatched result. It would keep the second defect, though: a caller who passes false still gets automatic refresh everywhere. I also considered adding the table to the field list so the loop would cover it, but the list holds SNMPCommandField objects and the table is an SNMPDataTable with its own SyncData. Passing both parameters straight through is simpler and keeps the order, scalars first and the table last.

There are two consequences to accept. A forced sync probably becomes slower, because the table has 181 or 66 entries depending on the bandwidth and each direction has its own; that is the cost of what the caller explicitly requests. And a caller that passes autorefresh as false may now see values that have not been re-read, where before they were synced with the constant true. That is the meaning of the argument, but it is a visible difference, so the method documentation should state it. I leave the return value alone: it stays true, and turning it into a success indicator would be a separate decision.

The comments need attention as well. The one inside the loop describes the fixed flags as if they were intended, and it becomes false, so it has to go. The remark in InitFields that the table stays out of _fieldlist is still correct, but it is also the reason the flags could drift apart, so it is worth saying there that SyncData has to hand them to the table itself. The file header gets a sentence on the same point.

A test should record the flags that reach each scalar and the table for all four combinations of the two arguments, and check that every recipient gets exactly the pair that was passed. It should also pin the call without arguments to (true, false) throughout, and confirm that the table is still synced after the scalars.

@@ -4,7 +4,9 @@
  * needs both. The direction picks the base OID for every address, plus the frequency field's ID
  * and group, and the frequency code's bandwidth sets the table length. Four scalar fields go into
  * the field list while the table is kept apart. GetFields, SyncData and the GetSNMPFields
- * overloads therefore handle the scalars first and then the table.
+ * overloads therefore handle the scalars first and then the table. SyncData hands the caller's
+ * refresh flags to both parts, so that the state, the valid count and the table points of one
+ * direction belong to the same refresh.
  */
 namespace DEVICE_BRTL44
 {
@@ -118,20 +120,32 @@
       // above 7, gives 66.
       int isolcount = bw > 7 ? 181 : 66;
       // The table is not added to _fieldlist; the methods below append its fields and objects
-      // separately.
+      // separately. SyncData has to pass its refresh flags to the table itself for the same
+      // reason, since the loop over the field list does not reach it.
       this._isoltable = new SNMPDataTable(GetBaseOid(_link) + ".10.1.2", isolcount, 0, actparameters, _deviceparameters);
     }
 
+    /// <summary>
+    /// Syncs the scalar fields first and the result table after them, all with the same flags.
+    /// </summary>
+    /// <param name="autorefresh">
+    /// Passed unchanged to every scalar field and to the table; false is honoured for both.
+    /// </param>
+    /// <param name="forcerefresh">
+    /// Passed unchanged to every scalar field and to the table, so a forced refresh covers the
+    /// table points as well as the state and the valid count that describe them.
+    /// </param>
+    /// <returns>Always true; it does not report whether the values could be read.</returns>
     public override bool SyncData(bool autorefresh = true, bool forcerefresh = false)
     {
       foreach (SNMPCommandField field in FieldList)
       {
-        // Scalars sync with autorefresh true regardless of the argument, with only forcerefresh
-        // passed through, and the table then syncs with fixed flags.
-        field.SyncValues(true, forcerefresh);
-      }
-
-      this.ISOLTable.SyncData(true, false);
+        field.SyncValues(autorefresh, forcerefresh);
+      }
+
+      // The table must get the same flags as the scalars, otherwise a fresh valid count could
+      // stand beside points of an earlier measurement.
+      this.ISOLTable.SyncData(autorefresh, forcerefresh);
       return true;
     }
 
